The pipe tests check that a drawn pipe contains a given bend, but not where that bend sits or in what order several bends are kept. A pipe whose bends were shuffled, or pushed past an end, would still pass. The right-tap undo test only counts points. It never checks that the bend taken back is the one that is gone while the earlier bend stays.

The tests should pin down three things: bends are stored between the two ends, in the order they were clicked, and an undo drops exactly the last bend.

Today the drawing tests prove that a pipe exists, that its ends are right and that a bend is present somewhere. `DrawnPipeIsStoredFromOutputToInput` checks that the first stored point is near a's output and the last is near b's input. It then uses `Assert.Contains` to check that some point lies 5 cm above the clicked bend. `RightTapOnPipeEndRegrabsIt` makes the same `Contains` check after a redraw. `RightTapUndoesBendAndRightHoldDeletesPipe` clicks `kept` and then `undone`, right-taps, finishes, and asserts `Stored(zdo).Points.Count` is 5.

None of these checks looks at position or order. A pipe line that stored its bends in reverse would pass all of them. So would one that placed a bend outside the two ends, as long as the ends themselves were right. The undo test would also pass if the undo dropped `kept` instead of `undone`, because the count is still 5 either way.

The bend order is what makes a pipe follow the route the player drew, so it deserves a direct check. I want a small helper, `IndexOf(Pipe, Vector3)`, that returns the index of the first stored point within 1 cm of a given spot, or -1 if there is none. It uses the same 1 cm tolerance as `Near`. I write it as a plain loop over `pipe.Points`, the way `OnPipe` walks the points by index. I don't assume the collection has a `FindIndex` method. With that helper I can state order as a plain comparison of indices.

I add a new case, `BendsAreStoredInClickOrder`, as an xUnit `[Theory]` over a `reversed` flag. It reuses the two bend spots the undo test already draws, (-0.2, 0.5, 3) and (0.3, 0.5, 2.4), and swaps them when `reversed` is true. With the flag false, the route from a's output at about (-0.6, 0.6, 2.682) goes to (-0.2, 0.55, 3), then (0.3, 0.55, 2.4), then b's input near (0.6, 0.6, 3.318). With the flag true the two middle points trade places. In the reversed case the first and third segments lie on opposite sides and don't touch. There is also no other pipe on the floor, so no hop should change the point count in either case.

How many points to expect follows from the existing tests. A straight two-click pipe stores 4 points, and a pipe with one bend stores 5. So two bends should give 6. The core checks are that the first clicked bend's index falls in 1..Count-2 and that it is strictly less than the second bend's index. A wrong order fails on the comparison. A bend lost or merged gives -1 or a wrong count.

In the existing J10 case I add `Assert.InRange` on the bend's index, from 1 to `pipe.Points.Count - 2`. That keeps the current `Contains` and adds that the bend is strictly between the ends. I add the same check to the regrab case, because a redraw that starts from the old output is exactly where a bend could end up misplaced. These only tighten the checks; nothing that passes today for the right reason should stop passing.

In the undo case I keep the count check and add two point checks. `kept + up*0.05` must be present, and `undone + up*0.05` must be absent. That fixes which bend the right tap removes, not just how many remain.

There are edge cases. `IndexOf` returns the first match, so two bends on the same spot would both report the lower index. No case here clicks the same spot twice, so the strict comparison is safe. A missing point yields -1, which fails `InRange` with a clear range message rather than a bare false.

The two bends are 5 cm lifted in storage, as the existing comment says. I reuse that offset rather than a new constant so the cases read alike. I also need `Xunit`'s `Theory` and `InlineData`, which come from the namespace the file already imports, so no new using is required.

@@ -71,6 +71,19 @@
             return Vector3.Distance(a, b) < 0.01f;
         }
 
+        // The index of the first stored point within 1 cm of the spot, or -1 when there is none.
+        private static int IndexOf(Pipe pipe, Vector3 spot)
+        {
+            for (int i = 0; i < pipe.Points.Count; i++)
+            {
+                if (Near(pipe.Points[i], spot))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // J9: two rings on the aimed conveyor, input behind and output in front; the nearest is Aimed.
         [Fact]
         public void AimedConveyorShowsRingsAndNearestIsAimed()
@@ -111,9 +124,39 @@
             Assert.True(Near(Input(c[1]), pipe.Points.Last()));
             // A bend is stored 5 cm above the point clicked.
             Assert.Contains(pipe.Points, p => Near(p, bend + Vector3.up * 0.05f));
+            // The bend lies between the two ends, never on or past them.
+            Assert.InRange(IndexOf(pipe, bend + Vector3.up * 0.05f), 1, pipe.Points.Count - 2);
             Assert.Equal(Id(c[0]), pipe.OutId);
             Assert.Equal(Id(c[1]), pipe.InId);
             Assert.Equal(Conveyor.PieceName.GetStableHashCode(), pipe.InPrefab);
+        }
+
+        // J10: bends are stored in the order they were clicked, whichever that order is.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BendsAreStoredInClickOrder(bool reversed)
+        {
+            Boot.Start();
+            Piece[] c = Start();
+            Vector3 first = new Vector3(-0.2f, 0.5f, 3f);
+            Vector3 second = new Vector3(0.3f, 0.5f, 2.4f);
+            if (reversed)
+            {
+                Vector3 swap = first;
+                first = second;
+                second = swap;
+            }
+
+            Draw(Output(c[0]), first, second, Input(c[1]));
+            Pipe pipe = Stored(Assert.Single(PipeZdos()));
+            // The 4 points of a straight pipe plus one per bend.
+            Assert.Equal(6, pipe.Points.Count);
+            int firstAt = IndexOf(pipe, first + Vector3.up * 0.05f);
+            int secondAt = IndexOf(pipe, second + Vector3.up * 0.05f);
+            Assert.InRange(firstAt, 1, pipe.Points.Count - 2);
+            Assert.InRange(secondAt, 1, pipe.Points.Count - 2);
+            Assert.True(firstAt < secondAt);
         }
 
         // J10: another output, the same piece and a socket beyond "Max pipe length" do not finish.
@@ -185,6 +228,9 @@
             Draw(Input(c[1]));
             ZDO zdo = Assert.Single(PipeZdos());
             Assert.Equal(5, Stored(zdo).Points.Count);
+            // The right tap takes back the last bend only: the earlier one stays.
+            Assert.Contains(Stored(zdo).Points, p => Near(p, kept + Vector3.up * 0.05f));
+            Assert.DoesNotContain(Stored(zdo).Points, p => Near(p, undone + Vector3.up * 0.05f));
 
             Play.Aim(Input(c[1]));
             // Held just past the 2 s needed to delete.
@@ -215,6 +261,8 @@
             Assert.Equal(Id(c[0]), pipe.OutId);
             Assert.Equal(Id(other), pipe.InId);
             Assert.Contains(pipe.Points, p => Near(p, bend + Vector3.up * 0.05f));
+            // The kept bend still lies between the ends after the redraw.
+            Assert.InRange(IndexOf(pipe, bend + Vector3.up * 0.05f), 1, pipe.Points.Count - 2);
         }
 
         // J11: a bend too close to a crossed pipe leaves no room for a hop: the reason shows under the crosshair
